When a Chestny ZNAK code carries a crypto part, the validation result reports the GTIN and the serial but not the AI 91 key, the AI 92 signature or the AI 93 verification value. Anyone who needs those must cut up the normalized code again. Please have the result carry each of the three separately. Rejected codes should report them as far as they could be read, including codes refused only by the building-material serial rules. Verdicts, kinds, error texts and their order must stay as they are. The new values may appear in the result's printed form.

Validate already finds every boundary in the crypto part. It takes everything after the separator that closes the serial, branches on AI 93 or AI 91, locates the separator between key and signature, and checks each piece. Then it hands back only the normalized code, the GTIN and the serial. The pieces it has just isolated, `crypto[2..]`, `ai91[2..]` and `ai92[2..]`, exist only as arguments to the character check and are lost on return.

The cost falls on any code that wants one of these values. It has to find the separators again, repeat the two-character AI offsets and hope to agree with Validate on where a field stops. That is a second parser for the same format, and the two can drift apart. The result is the natural place for the values, since the validator is the one piece of code that has already established them.

I take a short code as the first example: `01`, `04006381333931`, `21`, the serial `3abcdefghijkl`, ASCII 29 and then `93ABCD`. Under the present lines `crypto` is `93ABCD`, its length of 6 matches, and the result is valid with kind Short. Nothing on it says `ABCD` except the tail of the normalized code. Under the new lines the verdict and kind are the same, and `ShortVerification` is `ABCD`.

The second example is a damaged long code with the same prefix, then `91EE11`, ASCII 29, and `92` followed by only 43 characters. The AI 92 field is 45 characters long instead of 46, so it is rejected with the message about exactly 44 data characters. That stays. What changes is that the rejected result now carries `EE11` in `CryptoKey` and the 43 characters in `CryptoSignature`, so whoever looks at the failure can see how much of the signature arrived.

Filling the values on failures follows what the code does for the serial. When the serial is empty, too long or contains an unsupported character, the rejection still passes `serial: serial`. I apply the same rule to the crypto values: a value whose extent is known is reported even when it breaks its own rule. This also means that a non-empty value is no proof of validity, so callers must keep looking at `IsValid`.

The exception is a long code with no separator after AI 91. There the end of the key is unknown, and everything after `91` would be key and signature run together. Reporting that as a key would mislead, so `CryptoKey` stays empty in that case. If the separator is there but the next field does not begin with `92`, the key is known and is reported, while the signature stays empty.

Trailing data needs care too. A short code such as `93ABCD`, ASCII 29 and something further is rejected because nothing may follow, and taking `crypto[2..]` would put the separator and the extra field into the reported value. `ReadFieldValue` therefore stops at the first separator and gives `ABCD`. The length and separator checks still look at the whole remaining string, so the code is refused exactly as today. The same goes for a 44-character signature followed by a stray separator: the value looks complete, yet the code is invalid.

I add the values as init-only properties with an empty default rather than as further positional parameters. Extra positional parameters would alter the generated constructor and deconstruction, which other code may use. With init-only properties, existing construction keeps compiling and simply leaves the values empty. One visible effect remains: a record prints its public properties, so `ToString` grows by three entries. The normalized code already contains the same characters, so no new information appears there.

I also consider public helper methods that take a code and return a single part. They would have to validate again or trust their input, and they could not say anything about a rejected code without repeating the error handling. Putting the values on the result avoids a second pass over the string and keeps one source of truth for the field boundaries.

For building the result, passing three more strings through `Valid` and `Invalid` would make every call longer and easy to get wrong, as all the arguments but the first are strings. Instead I start from a `head` that holds the normalized code, GTIN and serial, and extend it with `with` as fields are read. `Reject` then sets the failure state on whatever has been collected. `head` itself has an empty error and is never returned as it stands: each path either accepts it, gives it a message or, when the field is neither AI 91 nor AI 93, leaves it unused.

The long form has two fields and a result that grows between checks, so it moves into `ReadLongCrypto`, while the short form stays inline with its two checks. The order of checks in the long form must not move: missing separator, key length and characters, the `92` prefix, then signature. Comparing the key's length with `CryptoKeyLength` is the same test as comparing `ai91` with `CryptoKeyLength + 2`, because the two AI characters are always present at that point.

The building-material rules need attention as well. Their two rejections construct a fresh result from the normalized code, GTIN and serial, which would silently drop the crypto values Validate has just supplied. A short code whose serial starts with `6` is a complete marking code that fails only the issuer rule, and it should still show its `ABCD`. Both returns therefore go through `Reject`, which keeps everything already read and sets kind None, the flag and the same message.

Existing callers should see no difference in what they act on. The import service and the mapping result test `IsPrintableMarkingCode` on building-material results, and that depends only on `IsValid` and `Kind`, both set as before. The assistant query uses the output variant, which probably passes through the same building-material returns, so it gains the values without asking for them.

A test should pin the three values for a valid long and a valid short code, and check that the values belonging to the other form are empty. It should then cover the failures: a 43-character signature keeps both the key and the partial signature, a missing separator leaves the key empty, and trailing data after AI 93 does not leak into the value. A last case should give a short code a serial starting with `6` and expect the verification value alongside the unchanged issuer message.

@@ -3,7 +3,8 @@
  * NormalizeTransport first turns textual GS/FNC1 escapes into real ASCII 29. Validate then strips
  * a scanner prefix and one leading separator, requires AI 01 with a check-digit-valid GTIN
  * followed by AI 21, and accepts a 13-character identification-only code, an AI 93 short code or
- * an AI 91 + AI 92 long code. The building-material validators add serial rules on top of
+ * an AI 91 + AI 92 long code. The result carries the crypto values one by one, on a rejected code
+ * as far as they were read. The building-material validators add serial rules on top of
  * Validate's result, and the output variant also refuses textual escapes.
  */
 using System;
@@ -30,6 +31,22 @@
     /// identification-only code (KI) is valid but never printable.
     /// </summary>
     public bool IsPrintableMarkingCode => IsValid && Kind is ChestnyCodeKind.Standard or ChestnyCodeKind.Short;
+
+    /// <summary>
+    /// AI 91 value of a long code, without the AI. Like the two values below, it is empty when the
+    /// field is absent or was not read, and it may be malformed when IsValid is false.
+    /// </summary>
+    public string CryptoKey { get; init; } = string.Empty;
+
+    /// <summary>
+    /// AI 92 value of a long code, without the AI.
+    /// </summary>
+    public string CryptoSignature { get; init; } = string.Empty;
+
+    /// <summary>
+    /// AI 93 value of a short code, without the AI.
+    /// </summary>
+    public string ShortVerification { get; init; } = string.Empty;
 }
 
 public static class ChestnyCodeFormat
@@ -131,42 +148,26 @@
             return Invalid(true, value, "AI 21 seri alanı boş, çok uzun veya desteklenmeyen karakter içeriyor.", gtin: gtin, serial: serial);
 
         string crypto = value[(gs21 + 1)..];
+        // Not accepted yet: the crypto values are added to it and settle the outcome.
+        ChestnyCodeValidationResult head = Invalid(true, value, string.Empty, gtin, serial);
         if (crypto.StartsWith("93", StringComparison.Ordinal))
         {
+            ChestnyCodeValidationResult shortCode = head with { ShortVerification = ReadFieldValue(crypto) };
+
             // "93" plus 4 characters gives a total length of 6, and nothing may follow.
             if (crypto.Length != ShortVerificationLength + 2 || crypto.Contains(GroupSeparator))
-                return Invalid(true, value, "ShortCode AI 93 alanı tam olarak 4 veri karakteri içermelidir ve ek alan taşıyamaz.", gtin: gtin, serial: serial);
-
-            if (!IsPrintableGs1Value(crypto[2..]))
-                return Invalid(true, value, "ShortCode AI 93 doğrulama değeri desteklenmeyen karakter içeriyor.", gtin: gtin, serial: serial);
-
-            return Valid(ChestnyCodeKind.Short, value, gtin, serial);
+                return Reject(shortCode, "ShortCode AI 93 alanı tam olarak 4 veri karakteri içermelidir ve ek alan taşıyamaz.");
+
+            if (!IsPrintableGs1Value(shortCode.ShortVerification))
+                return Reject(shortCode, "ShortCode AI 93 doğrulama değeri desteklenmeyen karakter içeriyor.");
+
+            return shortCode with { IsValid = true, Kind = ChestnyCodeKind.Short };
         }
 
         if (!crypto.StartsWith("91", StringComparison.Ordinal))
             return Invalid(true, value, "AI 21 sonrasındaki alan AI 91 veya AI 93 olmalıdır.", gtin: gtin, serial: serial);
 
-        // The long code needs exactly one separator inside the crypto part, between the AI 91 and
-        // AI 92 fields.
-        int gs92 = crypto.IndexOf(GroupSeparator);
-        if (gs92 < 0)
-            return Invalid(true, value, "LongCode AI 91 alanından sonra gerçek GS (ASCII 29) ayracı yok.", gtin: gtin, serial: serial);
-
-        string ai91 = crypto[..gs92];
-        // "91" plus 4 characters gives a length of 6.
-        if (ai91.Length != CryptoKeyLength + 2 || !IsPrintableGs1Value(ai91[2..]))
-            return Invalid(true, value, "LongCode AI 91 değeri tam olarak 4 veri karakteri içermelidir.", gtin: gtin, serial: serial);
-
-        string ai92 = crypto[(gs92 + 1)..];
-        if (!ai92.StartsWith("92", StringComparison.Ordinal))
-            return Invalid(true, value, "LongCode ikinci kripto alanı AI 92 ile başlamalıdır.", gtin: gtin, serial: serial);
-
-        // For LongCode the final signature is the final variable-length field. GS may exist only between
-        // AI 91 and AI 92, never after the final signature.
-        if (ai92.Length != CryptoSignatureLength + 2 || ai92.Contains(GroupSeparator) || !IsPrintableGs1Value(ai92[2..]))
-            return Invalid(true, value, "LongCode AI 92 değeri tam olarak 44 veri karakteri içermelidir ve ek alan taşıyamaz.", gtin: gtin, serial: serial);
-
-        return Valid(ChestnyCodeKind.Standard, value, gtin, serial);
+        return ReadLongCrypto(head, crypto);
     }
 
     /// <summary>
@@ -181,11 +182,11 @@
 
         // Requirement: AI 21 serial is 13 chars and its first character indicates the code-issuing country.
         if (codeResult.Serial.Length != BuildingMaterialSerialLength)
-            return Invalid(true, codeResult.NormalizedCode, $"Yapı malzemesi AI 21 seri alanı tam olarak {BuildingMaterialSerialLength} karakter olmalıdır.", codeResult.Gtin, codeResult.Serial);
+            return Reject(codeResult, $"Yapı malzemesi AI 21 seri alanı tam olarak {BuildingMaterialSerialLength} karakter olmalıdır.");
 
         // For example, a serial starting with '3' or 'c' passes, while '6' or 'F' fails.
         if (!IsBuildingMaterialIssuerCharacter(codeResult.Serial[0]))
-            return Invalid(true, codeResult.NormalizedCode, "Yapı malzemesi AI 21 seri alanının ilk karakteri geçerli bir EAEU kod düzenleyici ülke işareti olmalıdır (1-5, A-E veya a-e).", codeResult.Gtin, codeResult.Serial);
+            return Reject(codeResult, "Yapı malzemesi AI 21 seri alanının ilk karakteri geçerli bir EAEU kod düzenleyici ülke işareti olmalıdır (1-5, A-E veya a-e).");
 
         return codeResult;
     }
@@ -315,6 +316,46 @@
         value.AsSpan(16, 2).SequenceEqual("21");
 
     /// <summary>
+    /// Reads the AI 91 and AI 92 fields of a crypto part that starts with "91". A value that breaks
+    /// its rule is still reported, but a key without a closing separator is not, since its end is
+    /// unknown.
+    /// </summary>
+    private static ChestnyCodeValidationResult ReadLongCrypto(ChestnyCodeValidationResult head, string crypto)
+    {
+        // The long code needs exactly one separator inside the crypto part, between the AI 91 and
+        // AI 92 fields.
+        int gs92 = crypto.IndexOf(GroupSeparator);
+        if (gs92 < 0)
+            return Reject(head, "LongCode AI 91 alanından sonra gerçek GS (ASCII 29) ayracı yok.");
+
+        ChestnyCodeValidationResult longCode = head with { CryptoKey = ReadFieldValue(crypto) };
+        if (longCode.CryptoKey.Length != CryptoKeyLength || !IsPrintableGs1Value(longCode.CryptoKey))
+            return Reject(longCode, "LongCode AI 91 değeri tam olarak 4 veri karakteri içermelidir.");
+
+        string ai92 = crypto[(gs92 + 1)..];
+        if (!ai92.StartsWith("92", StringComparison.Ordinal))
+            return Reject(longCode, "LongCode ikinci kripto alanı AI 92 ile başlamalıdır.");
+
+        // For LongCode the final signature is the final variable-length field. GS may exist only between
+        // AI 91 and AI 92, never after the final signature.
+        longCode = longCode with { CryptoSignature = ReadFieldValue(ai92) };
+        if (ai92.Length != CryptoSignatureLength + 2 || ai92.Contains(GroupSeparator) || !IsPrintableGs1Value(longCode.CryptoSignature))
+            return Reject(longCode, "LongCode AI 92 değeri tam olarak 44 veri karakteri içermelidir ve ek alan taşıyamaz.");
+
+        return longCode with { IsValid = true, Kind = ChestnyCodeKind.Standard };
+    }
+
+    /// <summary>
+    /// Value of the first field in text that starts with a two-digit AI, up to the next separator
+    /// or the end.
+    /// </summary>
+    private static string ReadFieldValue(string elements)
+    {
+        int end = elements.IndexOf(GroupSeparator);
+        return end < 0 ? elements[2..] : elements[2..end];
+    }
+
+    /// <summary>
     /// Used only to choose an error message. It looks for "93" six characters from the end, or for
     /// "92" 46 characters from the end preceded by "91" at or after the serial start.
     /// </summary>
@@ -344,8 +385,11 @@
     /// </summary>
     private static bool IsPrintableGs1Value(string value) => value.Length > 0 && value.All(IsGs1XCharacter);
 
-    private static ChestnyCodeValidationResult Valid(ChestnyCodeKind kind, string normalized, string gtin, string serial) =>
-        new(true, true, kind, normalized, gtin, serial, string.Empty);
+    /// <summary>
+    /// Turns a partly or fully read code into a failure and keeps every value read so far.
+    /// </summary>
+    private static ChestnyCodeValidationResult Reject(ChestnyCodeValidationResult result, string error) =>
+        result with { IsCandidate = true, IsValid = false, Kind = ChestnyCodeKind.None, Error = error };
 
     /// <summary>
     /// Kind is always None for failures, so IsPrintableMarkingCode is false.
